The DSS resource URIs are plain strings, and nothing can tell a real one from a missing, misspelled or wrongly cased one. Code that receives such a URI as a value has no way to reject a bad one before making a service call with it. Make it possible to check whether a string is exactly one of the defined resource URIs, with null and empty input answered as no. The existing URIs must not change.

The class only declares string constants, and each public one except `DssMfpSystemConfigLogData`, which is a single literal, is built from `ServicePrefix`, `Separator`, a namespace prefix and a trailing name. Callers hand these straight to `WebServiceHelper.GetResource` and `PutResource` as strings. A caller that names the constant is safe because the compiler checks it. Once the URI travels as a parameter or comes from elsewhere, though, any string looks as good as any other, including null. The class that defines the valid values should be the one to answer whether a value is valid, and today it offers nothing for that.

I add `IsDefined`, backed by a private array, `ResourceUris`, that holds every public URI constant. The tempting shortcut is to test whether the string starts with `ServicePrefix`. That would accept any misspelled trailing name, which is the mistake most worth catching, and it would tie validity to a pattern that not every URI necessarily follows. An explicit list has neither fault. Reflection over the constants would spare me the list, but it would make a simple question indirect, and I prefer something that reads plainly. The price is that a new constant must also go into the array, so the comment above it says so.

Take `BoundDevices` as an input. Under the present lines it is just a string and the class has no opinion on it; with the new method it gives true. The same value with a trailing space, or in upper case, gives false, because `Array.IndexOf` compares strings by ordinal equality and I neither trim nor fold case. I want that strictness: the service probably matches the URI exactly, so calling a near miss valid would only move the failure further along. Null needs no separate guard. The array contains no null, so the search returns -1 and the method returns false. An empty string ends the same way, since every entry has at least a prefix and a name.

I return a bool rather than throw, because the sensible reaction differs by caller: one may want an argument exception, another may simply skip the value. The constants keep their names and values, including the oddly spelled `DssSslCertificateValdiation`, so existing calls compile and send what they send now. `Array` comes from `System`, so the search needs no further library. With so few entries, a linear search is enough.

Tests should pin down that null, an empty string, a known URI with an extra character and a known URI in a different case all give false. The most useful test walks the public string constants by reflection and asserts that each one is accepted. It would fail as soon as someone adds a constant and forgets the array, which is the one real upkeep risk in this approach.

@@ -10,6 +10,23 @@
         private const string ServicePrefix = "urn:hp:imaging:con:service";
 
         private const string Separator = ":";
+
+        /// <summary>
+        /// All resource Uris defined by this class. Every public Uri constant has to be listed here.
+        /// </summary>
+        private static readonly string[] ResourceUris =
+        {
+            BoundDevices, BoundDevice,
+            Templates, Template,
+            DssServiceSmtpSettings, DssServiceUris,
+            DssServiceAddMfp, DssServiceRemoveMfp, DssServiceAttachedMfp,
+            DssMfpEmailSettings, DssMfpEmailService,
+            DssMfpSystemInformation, DssMfpSystemConfiguration,
+            DssMfpFolderServiceData, DssMfpFaxData, DssMfpWorkflowData,
+            DssMfpSecurityData, DssMfpWindowsAuthenticationAgentData,
+            DssMfpSystemConfigLogData, DssSystemLog, DssJobLog,
+            DssSslCertificateValdiation
+        };
 
         /// <summary>BoundDevices resource Uri.</summary>
         public const string BoundDevices = ServicePrefix + Separator + DssNamespaceConstants.DssServicePrefix + Separator + "BoundDevices";
@@ -112,5 +129,17 @@
 
         public const string DssSslCertificateValdiation =
             ServicePrefix + Separator + DssNamespaceConstants.DssServicePrefix + Separator + "SslCertificateValidation";
+
+        /// <summary>
+        /// Determines whether the given string is exactly one of the resource Uris defined by this class.
+        /// </summary>
+        /// <param name="resourceUri">The resource Uri to check. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// <c>true</c> if the Uri is defined here; <c>false</c> for any other string, including null and empty.
+        /// </returns>
+        public static bool IsDefined(string resourceUri)
+        {
+            return Array.IndexOf(ResourceUris, resourceUri) >= 0;
+        }
     }
 }
